The example program finds the tags it writes by name, and those names are not unique. The suffix is only the time of day, so a run at 14:30:05 reuses the names left by any earlier day's run at that second. Today such a run prints the older groups and their shelves as if they were its own. When a written tag is missing from the list read back, the program crashes with an unhandled exception instead of reporting it. Each run should find and print only its own tags, and a missing tag should produce a clear message and exit code 1.

The program stores a time-of-day stamp in stamp, formatted with "HHmmss". It appends this stamp to the names of the tags it writes. The group is then found again by name with Last on the list that GetChannelTags returns, and its ID becomes the parent of the shelf. After a second read, the shelf is found the same way. The existing comment admits that the same suffix comes back at the same second on another day. It answers that by taking the last tag with the name, which probably works only if the server returns tags in creation order. Nothing in these lines guarantees that order.

The collision also reaches the printing. The loop over OrderChannelTagsTree(tags) keeps every root whose name ends with stamp. Suppose an earlier day's run at 14:30:05 left "Line A 143005" with "Shelf 1 143005" under it. A run today at 14:30:05 then prints both groups, each with its shelf. Only one of them belongs to this run. EndsWith is loose in another way too: any root whose name happens to end in the same six digits passes the filter.

The second weakness is how the program fails. The comment on the if block says plainly that Last throws if no tag with the group's name is in the list read back. The shelf lookup after the second read has the same problem. The write may report success while the list comes back without the tag, for example when the read itself fails and yields an empty list. In that case the program ends with an InvalidOperationException and a stack trace. It does not print the kind of message the write failure gets, and it does not return the exit code 1 that the header promises for failures.

For the names, I widen the stamp to "yyyyMMddHHmmss". Names from separate days then never match. Only two runs started in the same second against the same server can still share a name, and for that case keeping the last match is a reasonable choice. I thought about a different approach: read the tag list before writing and treat only new IDs as this run's tags. That costs an extra round trip, and it still does not make the printed names distinguishable. A full date in the name fixes the cause and also makes the tags on the server readable by a person.

For the printing, I filter the roots by ID against the group this run found, instead of by name suffix. The run already holds group.ID, because it passed that ID as the shelf's parent. Comparing against it shows exactly one group with its direct children, whatever other tags exist. The comment above the loop now describes that.

For the lookups, Last becomes LastOrDefault, followed by a null check that prints a message and returns 1. The single if with a short-circuiting || becomes three steps. First the group is written, then it is found, then the shelf is written under group.ID. This way each failure gets its own message, and the group variable lives on for the print filter. The write failures keep the exact text they print today, so I move that text into a small helper that returns 1. That keeps the two write checks from repeating the long line. A second helper reports a tag that was written but not read back. It names the tag and the server and points at the same log directory. Returning the exit code from the helpers lets each failure branch be a single return statement.

Behaviour that callers could notice changes in three ways. The tag names on the server now carry the date, for example "Line A 20240315143005" instead of "Line A 143005". A missing tag now gives exit code 1 and a message instead of an unhandled exception. The tag listing shows only this run's group. The file header promises exit code 1 only for failed writes, so I extend that sentence to cover a written tag that is missing from the list read back. The success path is otherwise the same: the second read still feeds the binding, the tree ordering and RefreshData, and the program still returns 0 at the end.

Take the example from above again, with an earlier day's group "Line A 143005" already on the server. Under the present lines, today's run at 14:30:05 writes a second "Line A 143005". If the server lists tags by ID, Last probably picks the new one. The listing then shows two "Line A 143005" roots, each with a "Shelf 1 143005" child. Under the new lines, today's group is named with the full date and time. It is the only match for that name, and the listing shows just that group with its one shelf. In the second example, the group write succeeds but GetChannelTags returns an empty list. Today that ends in an exception from Last. With the change, the program prints that the tag was written but not read back and returns 1, and it never attempts the shelf write.

A check of this change should seed the server with tags whose names use the old six-digit suffix matching the current second. It should then confirm that only the new group and its shelf are printed. It should also pin down that the exit code is 1 when the list read back lacks the group, and separately when it lacks the shelf, and that the text printed for a failed write is unchanged. I assume ChannelTag is a reference type, which fits its Children list, so LastOrDefault returns null when there is no match. That still has to be confirmed where ChannelTag is defined.

@@ -4,7 +4,8 @@
  * RuntimeData.CurrClient before any tag call. The program writes a group tag and a normal tag that
  * receives the group's ID, reads the tag list back, binds a sample channel to the normal tag and
  * prints the tags and bindings. It then builds a list row from the channel and prints it, exiting
- * with 1 when either tag write fails and 0 otherwise.
+ * with 1 when either tag write fails or a written tag is missing from the list read back, and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,35 @@
             var client = new Client { SvrIP = svrIp, Connected = true, SvrVersion = SvrVersionType.v10 };
             RuntimeData.CurrClient = client;
 
-            // The time suffix keeps tag names from separate runs apart, e.g. 143005 for 14:30:05.
-            // The same suffix comes back at the same second on another day, so the lookups below
-            // take the last tag with the name.
-            string stamp = DateTime.Now.ToString("HHmmss");
-            // The || short-circuits, so the second tag is written only when the first write
-            // succeeded. Only then is the tag list read to find the group's ID. Last throws if no
-            // tag with the group's name is in the list read back.
-            if (!ChannelTagManagement.AddChannelTag(client, "Line A " + stamp, "formation line", ChannelTagType.Group, 0x2080FF)
-                || !ChannelTagManagement.AddChannelTag(client, "Shelf 1 " + stamp, "first shelf", ChannelTagType.Normal, 0x20C040,
-                    ChannelTagManagement.GetChannelTags(client).Last(t => t.Name == "Line A " + stamp).ID))
+            // The date and time suffix keeps tag names from separate runs apart, e.g.
+            // 20240315143005 for 14:30:05 on 15 March 2024. Only two runs started in the same
+            // second share it, so the lookups below take the last tag with the name.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string groupName = "Line A " + stamp;
+            string shelfName = "Shelf 1 " + stamp;
+            // The second tag is written only when the first write succeeded and the group is found
+            // in the tag list read back; the group's ID from that list is the second tag's parent.
+            if (!ChannelTagManagement.AddChannelTag(client, groupName, "formation line", ChannelTagType.Group, 0x2080FF))
             {
-                Console.WriteLine("Could not write the tags to the server at " + svrIp + " (see the log in " + LogFile.LogDir + ").");
-                return 1;
+                return ReportWriteFailure(svrIp);
+            }
+            ChannelTag group = ChannelTagManagement.GetChannelTags(client).LastOrDefault(t => t.Name == groupName);
+            if (group == null)
+            {
+                return ReportMissingTag(svrIp, groupName);
+            }
+            if (!ChannelTagManagement.AddChannelTag(client, shelfName, "first shelf", ChannelTagType.Normal, 0x20C040, group.ID))
+            {
+                return ReportWriteFailure(svrIp);
             }
             // Reads the list again so that it includes the second tag; this list is also passed to
             // the tree ordering and to the row refresh below.
             List<ChannelTag> tags = ChannelTagManagement.GetChannelTags(client);
-            ChannelTag shelf = tags.Last(t => t.Name == "Shelf 1 " + stamp);
+            ChannelTag shelf = tags.LastOrDefault(t => t.Name == shelfName);
+            if (shelf == null)
+            {
+                return ReportMissingTag(svrIp, shelfName);
+            }
 
             var channel = new Channel
             {
@@ -58,9 +70,9 @@
             ChannelTagManagement.AddTagChannel(client, channel, shelf.ID);
 
             Console.WriteLine("Tags on " + svrIp + ":");
-            // Only tags whose names end with this run's suffix are printed, each root with its
+            // Only this run's group is printed, found by its ID rather than its name, with its
             // direct children.
-            foreach (ChannelTag root in ChannelTagManagement.OrderChannelTagsTree(tags).Where(t => t.Name.EndsWith(stamp)))
+            foreach (ChannelTag root in ChannelTagManagement.OrderChannelTagsTree(tags).Where(t => t.ID == group.ID))
             {
                 Console.WriteLine("  {0} (id {1}, {2})", root.Name, root.ID, root.Remark);
                 foreach (ChannelTag child in root.Children)
@@ -88,5 +100,19 @@
                 row.Cap, units.GetUnitStr(Unit.type.Cap), string.Join(", ", row.ListChannelTag.Select(t => t.Name)));
             return 0;
         }
+
+        // Reports a tag write the server did not accept and gives the exit code for it.
+        private static int ReportWriteFailure(string svrIp)
+        {
+            Console.WriteLine("Could not write the tags to the server at " + svrIp + " (see the log in " + LogFile.LogDir + ").");
+            return 1;
+        }
+
+        // Reports a tag that was written but is not in the tag list read back, and gives the exit code for it.
+        private static int ReportMissingTag(string svrIp, string name)
+        {
+            Console.WriteLine("The tag " + name + " was written to the server at " + svrIp + " but is not in the tag list read back (see the log in " + LogFile.LogDir + ").");
+            return 1;
+        }
     }
 }
